The settings editor for a camera stream writes every choice straight into the stream and remembers the values it started from, but it uses those only to decide whether Apply is available. A user who changes encoding, resolution or framerate by mistake has to remember the old values and pick them again by hand, and nothing tells them which settings are still unsaved. Let the view show which of the three settings differ from their starting values, and whether any do, and let the user put them all back without contacting the camera. Apply must behave as before.

The presenter already holds what an undo needs. OriginalFramerate, OriginalEncoding and OriginalResolution are the baselines, and the expression behind Apply compares each of them with the current value. The outcome of that comparison goes only into Apply's availability, though. A view can read the baselines, but it has no ready answer to whether the framerate is unsaved, and no operation puts the baselines back.

This matters because an edit is not held in a separate buffer. SetAndRaise assigns the value to the stream itself and then announces the matching Current property. Once a user picks another framerate, the old one survives only in OriginalFramerate. To back out, they must remember that value and select it again, for each setting they touched. The header does say that Refresh rereads the stream, but that goes through the stored configuration, which is a heavy way to abandon a local choice.

I want two things that rest on one definition. The first is a set of readable flags, one per setting plus an overall one. The second is a Revert command that copies the baselines back into the stream. If Apply keeps its own inline comparison beside the new flags, the two can drift apart, with a setting marked as unsaved while Apply is off. So HasChanges becomes the single statement of the condition and the command's observable evaluates it.

HasChanges keeps the present rule exactly: there must be a stream, and at least one of encoding, framerate or resolution must differ from its baseline under the same inequality operators. The WhenAny call still watches the same four properties, so evaluation happens on the same notifications. The only difference is that the selector reads the live state and not the four values handed to it. Both describe the same thing once a round of notifications has finished.

Take a stream whose baselines are encoding "h264" and framerate 25, and let the user choose 30. Under the present lines the stream then holds 30, CurrentFramerate is announced, and Apply's condition becomes true because 25 differs from 30. That is all that happens. With the new lines the same write also announces IsFramerateChanged and HasChanges, which both read true, while IsEncodingChanged and IsResolutionChanged stay false. Running Revert writes 25 back, both flags return to false, and Apply switches off.

A second example covers several edits at once. Starting from "h264" and 25, the user clears the encoding and picks 30. Revert first restores "h264"; HasChanges is still true at that moment because the framerate is still 30. It then finds the resolution unchanged and leaves it alone, and writes 25. With that last write the condition turns false. Apply passes through no misleading state, since the overall flag only goes false when every setting matches.

The encoding needs a little care. Going through the CurrentEncoding property on the way back would turn a null baseline into an empty string, and null and the empty string differ under the comparison. Revert would then leave the encoding flagged as changed and Apply still on. I therefore write the baseline through SetAndRaise directly, which stores it as it is. That path does not announce the enabled flags, so DiscardChanges raises them itself once the values are back.

Each restore is guarded by its own flag and not left to the equality check in SetAndRaise. That check reads the stream's entry by name, and how a stream answers for a setting it does not carry is a matter for its own class, which I would still have to check. Asking the flag first means a setting that has not moved neither reaches that check nor is written. It also makes a second Revert harmless, because there is nothing left to restore.

Notifications have to cover two moments. After an edit, SetAndRaise can build the flag name from the same capitalised setting name it already uses for the Current property, so "encoding" yields IsEncodingChanged, followed by HasChanges. After a new stream is assigned, all four flags may move together, so the Stream setter announces them beside the current values. Without that second part, a marker in the view would survive a successful Apply even though the baselines have been reset.

For the command I choose a plain ReactiveCommand and not another ReactiveAsyncCommand with a registered action. Reverting is a few in-memory writes, so a background run buys nothing, and the configuration is not involved at all. It shares the observable with Apply, so both are offered under the same condition. A command of this kind may count as available until its first evaluation arrives, so DiscardChanges returns at once when there is no stream, and otherwise writes nothing if no value differs.

I considered replacing the direct writes with a buffered copy that Apply would flush. That would be a clean model, but it changes what the stream contains between an edit and Apply, and anything else holding the same stream would notice. Copying the baselines back gives the user the same result and leaves that behaviour alone.

Some limits remain. Revert goes back to the last recorded baselines, so if rereading the stream after a successful save does not take effect, those baselines are older than what was stored; Apply's own condition already rests on the same values. A revert during a running Apply also touches the stream being saved, just as choosing another value in that interval does. I do not want to add locking for one of the two and not the other.

Compatibility looks simple. The constructor keeps its three parameters, and the stream settings presenter that builds these objects for each stream of a camera passes a camera, a stream and a configuration just as it does now. The existing properties keep their names and types, and the failure message shown by Apply is untouched. Existing bindings should therefore see only additional notifications. The view will need a button and perhaps a marker per setting, which is separate work.

Tests should pin down the pairing of flags and commands. With a fake stream, changing the framerate from 25 to 30 should set exactly that flag and the overall one, and setting 25 again should clear both. Changing all three settings and reverting should restore every value, clear all flags, and make no call on the configuration. A null encoding baseline deserves its own case, as does assigning a new stream while edits are pending, and so does reverting with no stream at all, which should simply return.

@@ -5,7 +5,9 @@
  * and raises change notifications for every dependent property. Apply can run only while a stream
  * is set and a current value differs from its baseline. Running it deletes the stream's
  * configuration when the encoding is empty, otherwise updates it, then Refresh rereads the stream,
- * which resets the baselines.
+ * which resets the baselines. Revert can run under the same condition as Apply. Running it writes
+ * the baselines back into the stream and never calls the configuration. The Is...Changed flags and
+ * HasChanges tell the view which current values differ from their baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
                 this.RaisePropertyChanged(x => x.CurrentEncoding);
                 this.RaisePropertyChanged(x => x.CurrentResolution);
                 this.RaisePropertyChanged(x => x.CurrentFramerate);
+                // The baselines were just reset, so markers for unsaved values have to be reread.
+                RaiseChangeFlagsChanged();
                 // The enabled flags depend on the new stream's options and encoding, so they are
                 // re-raised as well.
                 RaiseEnabledPropertiesChanged();
@@ -151,6 +155,38 @@
         public float? OriginalFramerate { get; set; }
         public string OriginalEncoding { get; set; }
         public StreamSize OriginalResolution { get; set; }
+        public bool IsEncodingChanged
+        {
+            get
+            {
+                // Null and the empty string count as different here, as they do for Apply.
+                return OriginalEncoding != CurrentEncoding;
+            }
+        }
+        public bool IsResolutionChanged
+        {
+            get
+            {
+                return OriginalResolution != CurrentResolution;
+            }
+        }
+        public bool IsFramerateChanged
+        {
+            get
+            {
+                return OriginalFramerate != CurrentFramerate;
+            }
+        }
+        public bool HasChanges
+        {
+            get
+            {
+                // The one condition behind both Apply and Revert, so the commands and the flags
+                // cannot disagree.
+                return _stream != null &&
+                    (IsEncodingChanged || IsFramerateChanged || IsResolutionChanged);
+            }
+        }
         public bool EncodingsEnabled
         {
             get
@@ -176,11 +212,20 @@
             }
         }
         public ReactiveAsyncCommand Apply { get; protected set; }
+        // Puts the baselines back into the stream; nothing is sent to the configuration.
+        public ReactiveCommand Revert { get; protected set; }
         private void RaiseEnabledPropertiesChanged()
         {
             this.RaisePropertyChanged(x => x.EncodingsEnabled);
             this.RaisePropertyChanged(x => x.ResolutionsEnabled);
             this.RaisePropertyChanged(x => x.FrameratesEnabled);
+        }
+        private void RaiseChangeFlagsChanged()
+        {
+            this.RaisePropertyChanged(x => x.IsEncodingChanged);
+            this.RaisePropertyChanged(x => x.IsResolutionChanged);
+            this.RaisePropertyChanged(x => x.IsFramerateChanged);
+            this.RaisePropertyChanged(x => x.HasChanges);
         }
         private T GetValue<T>(string name)
         {
@@ -203,8 +248,12 @@
             // notification.
             if (Equals(_stream[propName], value)) return;
             _stream[propName] = value;
-            // Rebuilds the property name, so "encoding" raises CurrentEncoding.
-            this.RaisePropertyChanged("Current" + Inflector.Capitalize(propName));
+            // Rebuilds the property names, so "encoding" raises CurrentEncoding and
+            // IsEncodingChanged.
+            string capitalized = Inflector.Capitalize(propName);
+            this.RaisePropertyChanged("Current" + capitalized);
+            this.RaisePropertyChanged("Is" + capitalized + "Changed");
+            this.RaisePropertyChanged(x => x.HasChanges);
         }
         public CameraStreamPresenter(ICamera camera, IStream stream, IStreamConfiguration configuration)
         {
@@ -216,9 +265,7 @@
             // Re-evaluated on each change of the four: if the baseline framerate is 25, setting 30
             // makes it true and setting 25 again makes it false.
             var streamChanged = this.WhenAny(x => x.Stream, x => x.CurrentEncoding, x => x.CurrentFramerate, x => x.CurrentResolution,
-                (changedStream, encoding, framerate, resolution) =>
-                    changedStream.Value != null &&
-                    (OriginalEncoding != encoding.Value || OriginalFramerate != framerate.Value || OriginalResolution != resolution.Value));
+                (changedStream, encoding, framerate, resolution) => HasChanges);
             // Limited to one run at a time.
             Apply = new ReactiveAsyncCommand(streamChanged, 1, null, false);
             Apply.RegisterAsyncAction(unit =>
@@ -242,6 +289,33 @@
                 // A failed update or delete is shown: the settings were not saved.
                 System.Windows.MessageBox.Show(exception.Message);
             });
+
+            // Only in-memory writes, so unlike Apply this needs no background run.
+            Revert = new ReactiveCommand(streamChanged);
+            Revert.Subscribe(unit => DiscardChanges());
+        }
+        private void DiscardChanges()
+        {
+            // The command may count as available before its condition is first evaluated.
+            if (_stream == null) return;
+            // Only values that moved are written back, so settings the stream does not carry are
+            // left alone.
+            if (IsEncodingChanged)
+            {
+                // Not set through CurrentEncoding: that would store a null baseline as an empty
+                // string, which still differs from the baseline and would leave Apply on.
+                SetAndRaise("encoding", OriginalEncoding);
+            }
+            if (IsResolutionChanged)
+            {
+                SetAndRaise("resolution", OriginalResolution);
+            }
+            if (IsFramerateChanged)
+            {
+                SetAndRaise("framerate", OriginalFramerate);
+            }
+            // The encoding may have come back, which decides whether the other lists are enabled.
+            RaiseEnabledPropertiesChanged();
         }
         public void Refresh()
         {
